Project files written by older builds of the estimation helper can have a baked material_total table that lacks some of the columns the importer asks for, such as price or memo. Today any missing column makes the whole import fail with the generic "file is broken or of another kind" message. That hides the real cause and throws away data that could be read. The import should still succeed when only optional columns are missing, and read those values as empty. When a column the totals cannot do without is absent, the error should name the missing columns.

Read opens the .mhp read-only, checks that material_total exists, and then runs one fixed query. It selects trade, category, name, spec, unit, quantity, price and memo, ordered by sort_order. Each of those eight names has to exist in the table. If any is missing, SQLite rejects the statement while it is being prepared. The SqliteException goes to the catch at the end of Read, which wraps it in an InvalidDataException. That message says the file is damaged or of a different type, with the raw SQLite text underneath.

That reading is wrong for a file that is simply older. The existing "no totals" message already tells the user to reopen the project in the latest helper, so the code expects files from different helper versions. A table from a build that never stored a memo is not corrupt. It just has less in it. Because one SELECT names every column, there is no middle ground today: a single missing optional column throws away every row.

The row construction already allows for missing values. Str returns null for NULL, Dec returns null, quantity falls back to 0m, and the name falls back to an empty string. So the simplest fix is to make an absent column look like a column full of NULLs. Then nothing in the reading loop or in MeasureRow changes, and callers get the same row type with nulls in the optional positions. The view that iterates data.Rows and the test that reads Rows keep working as they are.

To find out what the table has, I read its column names once, right after the existence check, through the pragma_table_info table-valued function. It takes the table name as an ordinary bound parameter, like the other queries in this class. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite treats column names case-insensitively, and a baked "Price" must still count as price.

Each optional column in the SELECT then becomes either its own name or the literal NULL. A small helper makes that choice. The SQL text is now built rather than fixed. That is safe because only literal column names written in this file, or the word NULL, are put into it. Nothing read from the file ends up in the statement. The reader positions 0 to 7 stay exactly where they were, so Str and Dec keep reading the same indexes.

Not every column can be optional. Without name, a row has nothing to identify it. Without quantity, an importer of totals has nothing to import. I keep a small private array of required columns, name and quantity, and check it before building the query. If any are missing, Read throws an InvalidDataException of its own that lists the missing columns and gives the same advice to reopen the project in the latest helper. The exception type does not change, so the test that expects InvalidDataException and the view's handling still fit. Only the text for this case becomes specific instead of the generic corruption message.

sort_order is not selected, but it drives the ORDER BY, so it needs its own fallback. If it is missing, I order by rowid. For a table the helper filled in row order, insertion order is the closest thing left to the intended order. One edge remains: a WITHOUT ROWID table has no rowid to order by. The query would then fail as it does today and surface as the generic wrapped error. I accept that, because such a table would already be unusual and the behaviour is no worse than now. When sort_order exists, the order is unchanged.

I considered the alternative the catch block seems to invite: try the full query, catch the SqliteException, and retry with fewer columns. I reject it. It would have to parse SQLite's message text to learn which column is missing, or guess in a loop. It would also blur real corruption into schema guessing. Inspecting the schema once is direct, costs one small query, and keeps the catch block meaning exactly what its message says.

A worked example: take a material_total with columns sort_order, trade, category, name, spec, unit and quantity, but no price and no memo, and one row whose name is "鉄筋" with quantity 12.5. Today SQLite rejects the SELECT for the unknown column, and the caller gets "積算ヘルパーの物件ファイルとして読み込めませんでした。…" with no rows. After the change, the query selects NULL in positions 6 and 7. The result is one MeasureRow with name "鉄筋", quantity 12.5m, and null price and memo. ProjectName and UpdatedAt are read from project_setting as before.

A second example: a table that has name but no quantity. Today it fails with the same generic message. After the change, Read throws an InvalidDataException whose text contains "不足している列: quantity", so the user sees that the table is incomplete rather than that the file is broken. If both required columns are missing, the message lists "name, quantity" in that order, because the check keeps the order of the required array.

Some wording has to follow the behaviour. The summary on Read should say that missing required columns raise InvalidDataException and that missing optional columns read as empty. The comment above the query should explain the rowid fallback and why building the SQL text is safe. The note in the loop should add that absent columns arrive as NULL like any other missing value. Setting, TableExists, Dec and the outer catch stay untouched.

Tests should pin down four cases. A table without price and memo imports with the right number of rows, null prices and null memos. A table without sort_order still imports, in insertion order. A table without quantity throws InvalidDataException whose message names quantity. A complete table gives exactly the rows it gives today, in sort_order. A column named in different case, such as "Memo", should be read as memo and not replaced by NULL.

@@ -20,7 +20,13 @@
     /// <summary>ファイル選択の絞り込み。</summary>
     public const string FileFilter = "積算ヘルパー 物件ファイル (*.mhp)|*.mhp|すべてのファイル (*.*)|*.*";
 
-    /// <summary>物件ファイルを開いて集計表を読む。読めない・焼き込みが無い場合は InvalidDataException。</summary>
+    /// <summary>集計表に必ず必要な列。これが欠けた表は取り込めない（他の列は無ければ空として読む）。</summary>
+    private static readonly string[] RequiredColumns = { "name", "quantity" };
+
+    /// <summary>
+    /// 物件ファイルを開いて集計表を読む。読めない・焼き込みが無い・必須列が欠けている場合は InvalidDataException。
+    /// 旧版の積算ヘルパーが焼いた表で任意の列が無い場合は、その列を空 (null) として読む。
+    /// </summary>
     public static MeasureImportData Read(string mhpPath)
     {
         if (!File.Exists(mhpPath))
@@ -44,18 +50,35 @@
                     "この物件ファイルに集計データがありません。\n\n" +
                     "積算ヘルパー (最新版) で物件を開いて閉じ直すと書き出されます。");
 
+            // Older helper builds baked fewer columns. Only the required ones must exist; every other
+            // column is read as NULL when absent, so an older file imports instead of failing with the
+            // generic "broken file" message.
+            var columns = TableColumns(conn, "material_total");
+            var missing = Array.FindAll(RequiredColumns, c => !columns.Contains(c));
+            if (missing.Length > 0)
+                throw new InvalidDataException(
+                    "この物件ファイルの集計データに必要な列がありません。\n" +
+                    $"不足している列: {string.Join(", ", missing)}\n\n" +
+                    "積算ヘルパー (最新版) で物件を開いて閉じ直すと書き出し直されます。");
+
             var rows = new List<MeasureRow>();
             using var cmd = conn.CreateCommand();
-            // sort_order keeps the row order the helper baked.
-            cmd.CommandText = @"
-SELECT trade, category, name, spec, unit, quantity, price, memo
+            // sort_order keeps the row order the helper baked; without it the insertion order (rowid)
+            // is the best remaining guess. Only literal column names from this method (or NULL) are
+            // spliced into the SQL, never text read from the file, and the reader indexes stay fixed.
+            var order = columns.Contains("sort_order") ? "sort_order" : "rowid";
+            cmd.CommandText = $@"
+SELECT {ColumnOrNull(columns, "trade")}, {ColumnOrNull(columns, "category")}, name,
+       {ColumnOrNull(columns, "spec")}, {ColumnOrNull(columns, "unit")}, quantity,
+       {ColumnOrNull(columns, "price")}, {ColumnOrNull(columns, "memo")}
 FROM material_total
-ORDER BY sort_order";
+ORDER BY {order}";
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
                 // Name is non-nullable, so NULL becomes empty; an unreadable quantity counts as 0,
-                // while a missing price stays null.
+                // while a missing price stays null. Optional columns absent from an older table
+                // arrive here as NULL as well.
                 rows.Add(new MeasureRow(
                     Str(r, 0), Str(r, 1), Str(r, 2) ?? string.Empty, Str(r, 3), Str(r, 4),
                     Dec(r, 5) ?? 0m, Dec(r, 6), Str(r, 7)));
@@ -88,6 +111,25 @@
         cmd.Parameters.AddWithValue("$n", table);
         return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
     }
+
+    /// <summary>表の列名の集合（SQLite に合わせて大文字小文字を区別しない）。表が無ければ空。</summary>
+    private static HashSet<string> TableColumns(SqliteConnection conn, string table)
+    {
+        var cols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT name FROM pragma_table_info($t)";
+        cmd.Parameters.AddWithValue("$t", table);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            if (!r.IsDBNull(0)) cols.Add(r.GetString(0));
+        }
+        return cols;
+    }
+
+    /// <summary>列があればその列名、無ければ NULL を SELECT 句に置く。</summary>
+    private static string ColumnOrNull(HashSet<string> columns, string name)
+        => columns.Contains(name) ? name : "NULL";
 
     /// <summary>
     /// Project settings are optional: a missing table, a missing key or a SQLite error yields an
